A mission slot on the selection screen can only ever move forward in how it looks. Once it shows the cleared look, the unlocked look or a collected reward, it keeps showing it even when the stored progress says otherwise, for example after progress is reset or lowered. The collected reward button is destroyed, so it can never come back. Each slot should match the stored unlock limit and reward state in both directions, every time it refreshes. Starting a mission must not make the slot briefly read another slot's state before the loading scene appears.

The Update comment says the slot reads the prefs every frame, so that a reward saved or a mission unlocked elsewhere shows on the next frame. Reading is only half of it, though. What MissionClear does with the values is one-sided. When Reward_Clear is 2 it switches GameSelect_Clear on, GameSelect off, Active on and NonActive off. When GameScene_Num is at most Next_Mission it switches Active on and NonActive off. No branch ever does the reverse. A slot that is neither cleared nor unlocked keeps whatever its objects had in the scene or had been given earlier.

The reward button works the same way. For state 2, Button_Reward is handed to Destroy. For 1 it is shown and for 0 it is hidden. The existing comment even says that once the state is 2, the branches for 1 and 0 are skipped, "as long as the stored state stays 2". If the stored value later drops back to 1 or 0, those branches call SetActive on an object that no longer exists. The slot can never offer that reward again.

Here is an example with Next_Mission at 12. Slot 10 has reward state 2. It shows the cleared look, Active is on and the button is gone. Now suppose the keys are cleared, so Next_Mission reads 0 and Reward_Mission_006 reads 0. On the next frame MissionClear sees Reward_Clear 0 and GameScene_Num 10 greater than 0. Neither of the first two blocks runs. GameSelect_Clear stays on, Active stays on and NonActive stays off. The third block tries to hide a destroyed button. The slot keeps claiming it is cleared and unlocked, which contradicts the stored data the header says it is meant to match.

I want MissionClear to work out the whole look from the two stored values on every call. A slot is cleared when Reward_Clear is 2. It is unlocked when it is cleared or when GameScene_Num is at most Next_Mission. The reward is ready when Reward_Clear is 1. Then each object gets SetActive with the matching boolean or its negation: GameSelect_Clear and GameSelect from cleared, Active and NonActive from unlocked, and Button_Reward from ready. That keeps the existing rule that a cleared slot always looks unlocked, which the old first block applied. It also keeps the inclusive comparison with Next_Mission.

I considered keeping the three if-blocks and adding else branches. That would leave two separate places writing Active and NonActive, with an order that matters. Three booleans and one assignment per object make it obvious that each object has exactly one source. The function also stays short. The rewritten comment above MissionClear spells out the rule and the examples.

Destroy has to go. A hidden button can come back when the stored state returns to 1, and a destroyed one cannot. For state 2 the button now ends up inactive instead of gone. A player cannot click an inactive button, so that is the same from the player's point of view. The Reward_Clear field comment calls state 2 "button destroyed", so it has to say "button hidden". It also has to say that any value other than 1 or 2 now counts as not yet.

That point is a small behavioural change. Before, a stored value such as 3 matched none of the three reward checks, so the button was left as it was. Now the button is hidden and the normal look is shown. Only 0, 1 and 2 are ever written or meant, and treating anything unexpected as "no reward" is the safe reading. For numbers outside 5 to 40, Reward_Clear still keeps its serialized value, as the comment in Load_Reward says. The new code uses that value the same way.

Making MissionClear two-way exposes a problem in GameStart. Today, for slots 5, 11, 17, 23 and 29, GameStart overwrites GameScene_Num with 35 to 39 before it hands the number to Game_Manager and loads 004.Loading. The comment there notes that the reward lookups still land on the same keys, so that part is harmless. The unlock check is not. Take slot 5 with Next_Mission 12. After GameStart, GameScene_Num is 35 and 35 is greater than 12, so the new MissionClear would switch Active off and NonActive on. If another Update runs before the loading scene replaces this one, the slot the player just picked would flash to the locked look. The old additive code hid this, because it never switched anything off.

The fix belongs in GameStart itself. Each redirect branch writes the target number straight into Game_Manager.instance.GameScene and leaves GameScene_Num alone. Game_Manager still receives 35, 36, 37, 38 or 39 for those five slots and the slot's own number for every other slot. 004.Loading is still loaded from every branch. I keep the if-else chain so the branch structure stays as it is, and only the assignment lines change. The GameStart comment is rewritten to say the number is kept and why. Its example still holds: slot 11 stores 36 in Game_Manager.GameScene and loads 004.Loading.

There is one possible dependency. SceneStart and GoToMain load GameScene_Num by build index, so after GameStart they would now load the slot's own index rather than the redirected one. All three are probably separate button handlers, and GameStart already leaves the scene. Calling both on one slot in the same frame does not look intended, but whoever owns the buttons should check it. Apart from them, only Load_Reward and MissionClear in these lines read GameScene_Num after GameStart.

Every object reference is now touched on every call. Before, a slot that never reached state 2 and was never unlocked only touched Button_Reward. Now Active, NonActive, GameSelect and GameSelect_Clear must also be assigned for every slot. Slots are built elsewhere by adding Mission_Starter to a made object. Those references are probably filled in right after, because the old code already needed Active and NonActive as soon as a slot was unlocked. I leave Awake alone and do not call MissionClear from it. A component added at runtime has its Awake run inside AddComponent, before the caller can fill these references. The first Update still comes before the first rendered frame, so nothing is gained by applying the state earlier.

The Update comment only claims that saved or unlocked values show on the next frame. It is worth one clause to say that a lowered or cleared value now shows the same way, since that is the point of the change.

A test should pin down the reset case. Take slot 10 with Next_Mission 12 and state 2. Apply it, then set Next_Mission and the reward key to 0. After one MissionClear, expect GameSelect_Clear off, GameSelect on, Active off, NonActive on and the button inactive but not destroyed. Setting the key to 1 should then show the button again. A second case is slot 14 with Next_Mission 12 and state 0. Expect Active off, NonActive on and the button hidden, whatever the objects started as. A third checks that after GameStart on slot 5, Game_Manager.GameScene is 35, GameScene_Num is still 5, and the slot still shows as unlocked with Next_Mission 12.

@@ -26,9 +26,9 @@
 	bool flag = false;
 	
 	/// <summary>
-	/// MissionClear reads 2 as collected (cleared look, button destroyed), 1 as available (button
-	/// shown) and 0 as not yet (button hidden). For scenes 5 to 40, Load_Reward overwrites this
-	/// public value every frame.
+	/// MissionClear reads 2 as collected (cleared look, button hidden), 1 as available (button
+	/// shown) and any other value as not yet (normal look, button hidden). For scenes 5 to 40,
+	/// Load_Reward overwrites this public value every frame.
 	/// </summary>
 	public int Reward_Clear;
 	public GameObject Active;
@@ -52,7 +52,7 @@
 
 	/// <summary>
 	/// Reading the prefs every frame means a reward saved or a mission unlocked elsewhere shows on
-	/// the next frame.
+	/// the next frame, and so does a value that is lowered or cleared again.
 	/// </summary>
 	void Update()
 	{
@@ -73,44 +73,40 @@
 	}
 
     /// <summary>
-    /// Slots 5, 11, 17, 23 and 29 are sent to scenes 35 to 39, and GameScene_Num itself is
-    /// overwritten. Their reward lookups still land on the same keys (001, 007, 013, 019, 025). For
-    /// example, slot 11 stores 36 in Game_Manager.GameScene and loads 004.Loading.
+    /// Slots 5, 11, 17, 23 and 29 are sent to scenes 35 to 39. GameScene_Num keeps the slot's own
+    /// number, so until the loading scene takes over the slot still reads its own unlock state and
+    /// reward key (001, 007, 013, 019, 025). For example, slot 11 stores 36 in
+    /// Game_Manager.GameScene and loads 004.Loading.
     /// </summary>
     void GameStart()
     {
 		if (GameScene_Num == 5)
 		{
-			GameScene_Num = 35;
-			Game_Manager.instance.GameScene = GameScene_Num;
+			Game_Manager.instance.GameScene = 35;
 			Application.LoadLevel("004.Loading"); //Loding
 		} 
 		
 		else if (GameScene_Num == 11)
 		{
-			GameScene_Num = 36;
-			Game_Manager.instance.GameScene = GameScene_Num;
+			Game_Manager.instance.GameScene = 36;
 			Application.LoadLevel("004.Loading"); //Loding
 		} 
 		
 		else if (GameScene_Num == 17)
 		{
-			GameScene_Num = 37;
-			Game_Manager.instance.GameScene = GameScene_Num;
+			Game_Manager.instance.GameScene = 37;
 			Application.LoadLevel("004.Loading"); //Loding
 		} 
 		
 		else if (GameScene_Num == 23)
 		{
-			GameScene_Num = 38;
-			Game_Manager.instance.GameScene = GameScene_Num;
+			Game_Manager.instance.GameScene = 38;
 			Application.LoadLevel("004.Loading"); //Loding
 		} 
 		
 		else if (GameScene_Num == 29)
 		{
-			GameScene_Num = 39;
-			Game_Manager.instance.GameScene = GameScene_Num;
+			Game_Manager.instance.GameScene = 39;
 			Application.LoadLevel("004.Loading"); //Loding
 		} 
 		
@@ -147,44 +143,27 @@
 	
 	
 	 /// <summary>
-	 /// The cleared look is applied first, the unlock check can only add Active on top, and the
-	 /// reward button is handled last. For example, with Next_Mission 12, slot 10 with state 1
-	 /// turns Active on, turns NonActive off and shows the button. Slot 14 with state 0 leaves
-	 /// Active and NonActive alone and hides the button.
+	 /// Every object is set from the stored values on each call, in both directions. A slot is
+	 /// unlocked when it is cleared or its number is at most Next_Mission. For example, with
+	 /// Next_Mission 12, slot 10 with state 1 turns Active on, turns NonActive off and shows the
+	 /// button. Slot 14 with state 0 turns Active off, turns NonActive on and hides the button, and
+	 /// a slot whose state drops from 2 back to 0 loses its cleared look again.
 	 /// </summary>
 	 void MissionClear()
 	 {
-             if (Reward_Clear == 2) 
-			 {
-                 GameSelect_Clear.SetActive(true);
-                 GameSelect.SetActive(false);
-                 Active.SetActive(true);
-                 NonActive.SetActive(false);
-             }
-
-             if (GameScene_Num <= Next_Mission) 
-			 {
-                 Active.SetActive(true);
-                 NonActive.SetActive(false);
-				 
-             }
-			 
-			 if (Reward_Clear == 2) 
-			 {
-					// Once the state is 2, the branches for 1 and 0 are skipped, so the destroyed
-					// button is not touched again as long as the stored state stays 2.
-					Destroy(Button_Reward);
-             }
-			 
-			 if (Reward_Clear == 1) 
-			 {
-					Button_Reward.SetActive(true);
-             }
-			 
-			 if (Reward_Clear == 0) 
-			 {
-					Button_Reward.SetActive(false);
-             }
+             bool Is_Cleared = (Reward_Clear == 2);
+             bool Is_Unlocked = Is_Cleared || (GameScene_Num <= Next_Mission);
+             bool Is_Reward_Ready = (Reward_Clear == 1);
+
+             GameSelect_Clear.SetActive(Is_Cleared);
+             GameSelect.SetActive(!Is_Cleared);
+
+             Active.SetActive(Is_Unlocked);
+             NonActive.SetActive(!Is_Unlocked);
+
+             // The button is hidden rather than destroyed, so it can come back when the stored
+             // state returns to 1.
+             Button_Reward.SetActive(Is_Reward_Ready);
 	}
 	
 	/// <summary>
